The main window tests leave several things the window does unchecked. A click on a cell whose colour one side already holds is never tried, so nothing shows that such a click is ignored. The board size and colour count stored in the preferences are only tested for a tiny square game, and clicks are only tested on square boards. The View items are checked only when first switched on, never when switched off again. Both cell-searching loops are also copied by hand and run off the board when no cell fits. Cover these cases.

The tests drive the real window through Run. They wait for the human's turn with WaitForUser and click cells with ClickCell, which turns a column and row into the centre pixel of that cell in the board's display rectangle. Two tests need a particular cell. The click test wants the first cell whose colour is a legal move. The View test wants a legal cell whose colour also differs from its mirror cell. Each one writes the search out as a while loop over x and y, stepping x and wrapping into the next row.

Those loops have no stop at the bottom of the board. If no cell fits, y runs past the last row and the failure comes from whatever GetBoardAt does with an out-of-range row, not from a clear test message. The loops are also the only way to search, so each new test that needs a cell would copy them a third and fourth time. I want a helper that scans row by row in the same order, returns a Point, and fails with "No such cell." when nothing fits. A small IsMove predicate, true when Array.IndexOf over board.Moves() finds the cell's colour, names the test both loops repeat.

The order has to match the old loops exactly so the existing tests click the same cells. The old loops keep y fixed while x runs across the width, then move to the next row. A helper with y in the outer loop and x in the inner one visits cells in the same order, so it returns the same first match. Take a start where cell (0, 0) holds player 1's colour and (1, 0) holds a free colour. The old loop stops at x = 1, y = 0, and FindCell returns (1, 0). A callback taking column and row keeps the predicates as readable as the old conditions.

In the click test, x and y stay as locals because the later assertions read board.GetBoardAt(x, y). A lambda parameter named x there would clash with that local, so that lambda uses cx and cy. The View test has no such locals left after the change, so its lambdas can use x and y directly.

The first real gap is an illegal click. Every move the tests make is legal. Nothing checks that clicking a colour either player holds, such as a player's own starting cell, leaves the game untouched. A cell like that always exists, because each side holds at least its own cells, so FindCell with the negated IsMove always finds one.

Proving that nothing happened needs some care. WaitForUser would return at once, since the play thread is still suspended on the human's turn. So the test first pumps messages for a fixed time through a Pause helper built like WaitFor but with a fixed end instead of a condition. Then it calls WaitForUser and compares both players' colours and player 1's cell count with the old position. If the click were wrongly taken, the human's colour changes at once. If the computer is still thinking after the pause, WaitForUser waits for it to finish, and the comparison still catches the change. A legal click afterwards must then be taken, which shows the window was not left stuck.

The second gap is the stored board size. ADecidedGameIsFollowedByANewOneWithTheSamePlayers seeds "Position width", "Position height" and "Number of colors", but with a 2 by 2 board and 3 colours. It only checks that a new game with the same players follows. A square board cannot show a mix-up between width and height, either in reading the preferences or in mapping a click back to a cell.

So a new test seeds 8 wide, 12 high and 4 colours. It asserts Size equals new Size(8, 12) and Colors equals 4. It then clicks a legal cell chosen so that a width-for-height mistake would hit another colour. ClickCell puts row y at pixel height*(2y+1)/(2*12). A mapping that divided by the width instead would land on row (2y+1)*8/(2*12). For y = 10 that is 21*8/24 = 7. On a display height of 360 the click lands at 360*21/24 = 315. The correct mapping reads 315*12/360 = 10.5, so row 10, and the wrong one reads 315*8/360 = 7. Requiring the cell's colour to differ from the cell in that wrong row makes such a mistake fail the test. For row 0 both rows are 0, so those cells drop out by themselves.

Columns could be checked the same way, but a height-scaled column runs off the 8-wide board, so there is no cell colour to compare against. I leave columns to the square tests. With 4 colours, the comment in the decided-game test implies two legal colours per turn, and an 8 by 12 random board almost surely has a lower-row cell that fits. If not, FindCell fails clearly instead of the test clicking something meaningless.

The third gap is in the View test. It clicks view items 0, 2 and 3 once. It asserts the toolbar and status bar are hidden, and that a click on the flipped row plays the real cell's colour. It never checks that a second click on each item undoes what the first did. I extend it. After the mirrored move, the three items are clicked again, both bars must be Visible, and a legal cell of the new position that differs from its mirror is clicked where it lies. Its colour must become player 1's. If the flip stayed on, the click would read the mirror cell and play the wrong colour.

This keeps every existing check in the View test. The first cell still must differ from its mirror, the flipped click still lands on row height - 1 - y, and on 15 rows row 2 still shows as row 12. The WaitForUser result is now kept in a local named next, since the second half needs that position. Showing the bars again may resize the board's display rectangle, but ClickCell reads DisplayRectangle on every call, so the unflipped click uses the new size.

The comments by the old loops no longer describe a loop. In the click test the comment now names the first legal cell row by row. In the View test the comment about the mirror condition still holds word for word, because the same condition sits in the FindCell predicate. Point needs no new import, since System.Drawing is already used for Size and Rectangle, and Func comes from System.

None of the existing tests loses a check. Run, WaitForUser, ClickCell and the preference names are used as they are, so callers of the window and the stored key format stay untouched. The new tests seed their own preferences through Run, so they run in the same isolated way as the rest, one after another, since parallel runs are off.

@@ -47,6 +47,20 @@
 		}
 
 		/// <summary>
+		/// Pumps window messages for the given time, so that a move wrongly started has the time
+		/// to show
+		/// </summary>
+		private static void Pause(int milliseconds)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while(DateTime.Now < end)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+		}
+
+		/// <summary>
 		/// Waits until the user is asked for a move
 		/// </summary>
 		private static ColorBoard WaitForUser(MainForm form)
@@ -64,6 +78,28 @@
 			// Searches all descendants and takes the first match; indexing the empty result throws
 			// when no control has that name.
 			return parent.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>
+		/// Tells whether the colour of the cell is a legal move, that is, one that neither player
+		/// holds
+		/// </summary>
+		private static bool IsMove(ColorBoard board, int x, int y)
+		{
+			return Array.IndexOf(board.Moves(), board.GetBoardAt(x, y)) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the first cell, scanning row by row, that the given condition accepts
+		/// </summary>
+		private static Point FindCell(ColorBoard board, Func<int, int, bool> wanted)
+		{
+			for(int y = 0; y < board.Size.Height; y++)
+				for(int x = 0; x < board.Size.Width; x++)
+					if(wanted(x, y))
+						return new Point(x, y);
+			Assert.True(false, "No such cell.");
+			return Point.Empty;
 		}
 
 		private static void MouseUp(Control control, int x, int y)
@@ -211,11 +247,10 @@
 			Run(delegate(MainForm form)
 			{
 				ColorBoard board = WaitForUser(form);
-				int x = 0, y = 0;
-				// Scans row by row for the first cell whose colour is a legal move, that is, one
-				// that neither player holds.
-				while(Array.IndexOf(board.Moves(), board.GetBoardAt(x, y)) < 0)
-					if(++x == board.Size.Width) { x = 0; y++; }
+				// The first cell, row by row, whose colour is a legal move, that is, one that
+				// neither player holds.
+				Point cell = FindCell(board, (cx, cy) => IsMove(board, cx, cy));
+				int x = cell.X, y = cell.Y;
 				ClickCell(form, x, y);
 				ColorBoard next = WaitForUser(form);
 				// After the human's move and the computer's reply, player 1 holds the clicked
@@ -228,6 +263,30 @@
 				StatusBar status = (StatusBar)Find(form, "statusBarMain");
 				Assert.StartsWith("Move made in ", status.Panels[0].Text);
 				Assert.Equal("Score: " + next.GetCellCount(1) + "/" + next.GetCellCount(2), status.Panels[1].Text);
+			});
+		}
+
+		[Fact]
+		public void AClickOnAHeldColourIsIgnored()
+		{
+			Run(delegate(MainForm form)
+			{
+				ColorBoard board = WaitForUser(form);
+				// A colour that is no move is held by one side, as the players' own cells are, so
+				// such a cell always exists.
+				Point held = FindCell(board, (x, y) => !IsMove(board, x, y));
+				ClickCell(form, held.X, held.Y);
+				// Had the click been taken, the human's colour would change at once, and
+				// WaitForUser would wait out the computer's answer before the checks.
+				Pause(1000);
+				ColorBoard same = WaitForUser(form);
+				Assert.Equal(board.GetColor(1), same.GetColor(1));
+				Assert.Equal(board.GetColor(2), same.GetColor(2));
+				Assert.Equal(board.GetCellCount(1), same.GetCellCount(1));
+				// A legal click afterwards is still taken.
+				Point legal = FindCell(same, (x, y) => IsMove(same, x, y));
+				ClickCell(form, legal.X, legal.Y);
+				Assert.Equal(same.GetBoardAt(legal.X, legal.Y), WaitForUser(form).GetColor(1));
 			});
 		}
 
@@ -334,16 +393,28 @@
 				view[3].PerformClick();
 				Assert.False(Find(form, "toolBarMain").Visible);
 				Assert.False(Find(form, "statusBarMain").Visible);
-				int x = 0, y = 0, height = board.Size.Height;
+				int height = board.Size.Height;
 				// The chosen cell must also differ in colour from its mirror cell, so a click that
 				// the form did not mirror would play another colour and fail the assertion.
-				while(Array.IndexOf(board.Moves(), board.GetBoardAt(x, y)) < 0
-					|| board.GetBoardAt(x, y) == board.GetBoardAt(x, height - 1 - y))
-					if(++x == board.Size.Width) { x = 0; y++; }
+				Point cell = FindCell(board, (x, y) => IsMove(board, x, y)
+					&& board.GetBoardAt(x, y) != board.GetBoardAt(x, height - 1 - y));
 				// Row height-1-y is where cell (x, y) shows on the flipped board: on 15 rows, row
 				// 2 shows as row 12.
-				ClickCell(form, x, height - 1 - y);
-				Assert.Equal(board.GetBoardAt(x, y), WaitForUser(form).GetColor(1));
+				ClickCell(form, cell.X, height - 1 - cell.Y);
+				ColorBoard next = WaitForUser(form);
+				Assert.Equal(board.GetBoardAt(cell.X, cell.Y), next.GetColor(1));
+				// A second click on each item undoes the first: the bars show again and the board
+				// is no longer flipped.
+				view[0].PerformClick();
+				view[2].PerformClick();
+				view[3].PerformClick();
+				Assert.True(Find(form, "toolBarMain").Visible);
+				Assert.True(Find(form, "statusBarMain").Visible);
+				// Clicked where it lies, a cell differing from its mirror must play its own colour.
+				cell = FindCell(next, (x, y) => IsMove(next, x, y)
+					&& next.GetBoardAt(x, y) != next.GetBoardAt(x, height - 1 - y));
+				ClickCell(form, cell.X, cell.Y);
+				Assert.Equal(next.GetBoardAt(cell.X, cell.Y), WaitForUser(form).GetColor(1));
 			});
 		}
 
@@ -379,5 +450,23 @@
 				Assert.Equal(5, ((ColorBoard)form.game.Position).Size.Width);
 			}, null);
 		}
+
+		[Fact]
+		public void AStoredFieldThatIsNotSquareIsUsedAtStartAndTakesClicksOnTheCellShown()
+		{
+			Run(delegate(MainForm form)
+			{
+				ColorBoard board = WaitForUser(form);
+				Assert.Equal(new Size(8, 12), board.Size);
+				Assert.Equal(4, board.Colors);
+				// A click on row y mapped back by the width instead of the height would read row
+				// (2y+1)*8/24: row 10 would read as row 7. The chosen cell differs in colour from
+				// that row, so such a mix-up plays another colour and fails the assertion.
+				Point cell = FindCell(board, (x, y) => IsMove(board, x, y)
+					&& board.GetBoardAt(x, y) != board.GetBoardAt(x, (2 * y + 1) * board.Size.Width / (2 * board.Size.Height)));
+				ClickCell(form, cell.X, cell.Y);
+				Assert.Equal(board.GetBoardAt(cell.X, cell.Y), WaitForUser(form).GetColor(1));
+			}, "Position width", 8, "Position height", 12, "Number of colors", 4);
+		}
 	}
 }
